Placing a badge item precisely is tedious in the manual edit panel. The only way to shift a rectangle by a unit is to retype a number in the X, Y, width or height box, and each keystroke already moves the item to some half-typed value. The Up and Down keys should raise and lower the number in the focused box by 1, or by 10 with Shift held, and the owner should hear about it just as it does for typing. Width and height must not step below 1, and typed input must keep working as it does now.

The panel exposes a rectangle as four numbers, and the constructor wires each of the four boxes to one shared TextChanged handler and nothing else. No key handling is attached to them, so the only route from the user to a new rectangle is to change the text by hand. For a tool whose whole purpose is placement, that makes the commonest operation, a small shift to line something up, the slowest one.

Typing has a second cost. The shared handler's own summary says that any edit reparses every box and reports the whole rectangle, so partial numbers count as edits too. Suppose X is 10 and the user wants 11. Selecting the text and typing gives 1 first and then 11, so the owner is told about an item at X 1 before it hears the value that is meant. Stepping straight from 10 to 11 avoids that detour.

I want the keys to go through the same path as typing. If the step writes the new number into the box, TextChanged fires and the existing handler does the reporting. The alternative is to build a Rectangle in the key handler and invoke LocSizeChanged from there, but that either reports twice, once from the key and once from the text change, or needs extra state to suppress one of them. Writing the text and stopping there keeps a single source of reports.

With boxes holding 10, 20, 100 and 50, pressing Up in the X box today leaves the number at 10 and no rectangle is reported, because nothing listens for the key. Under the new handler the box becomes 11 and the owner receives Rectangle(11, 20, 100, 50) once. Shift with Down in the width box takes 100 to 90 and reports Rectangle(10, 20, 90, 50) if X is still 10.

The handler has to sit on PreviewKeyDown and not on KeyDown. A WPF TextBox treats the arrow keys as caret movement and can mark the event handled before an ordinary KeyDown subscriber sees it. Taking the tunnelling event and setting Handled gives the step priority. Left, Right, Home, End and every other key return early and unhandled, so moving inside the number still works in the usual way.

For the larger step I choose Shift, which is the habit people bring from drawing tools. It does take over extending the selection with Shift and Up or Down, but in a box that holds one short number Shift with Home or End covers that need. Any other modifier combination, such as Ctrl or Alt with an arrow, is left alone so that it stays free for whatever else may use it.

Width and height need a floor that X and Y do not. A negative position is a legitimate way to push an item partly off the edge, while a rectangle of zero or negative size has nothing to show. So the handler passes a minimum of 1 for tb_w and tb_h and int.MinValue for the other two. With a height of 4, Shift with Down computes -6 and settles on 1 instead of handing the owner an inverted rectangle.

The floor applies to the keys only. Changing what typing accepts would be a different decision with visible consequences, so a user may still have typed 0 or -5 into the width box. Pressing Down there must not jump the value up to 1, which is what a plain clamp does. When stepping down, I take the smaller of the current value and the minimum, so -5 stays -5. Stepping up skips the floor check altogether, so Up takes -5 to -4 and the user can climb back out.

The other edge is the int range. Adding 1 to a box that holds 2147483647 wraps to a large negative number in plain int arithmetic, so the sum is done in long and capped at int.MaxValue. At the bottom, X and Y stop at int.MinValue through the same floor logic. When the result equals the current value the method returns before touching the text, so holding a key at a limit produces no reports.

A box that is empty or holds something like a lone minus sign has no number to step from. Treating it as 0 is tempting, but it invents a position the user never entered, so TryParse fails and the text is left as it is. Setting Text also resets the caret to the start of the box, which is awkward when the user goes on typing, so I place it after the last digit once the new number is in.

The textchange_enable flag exists so that the owner can rewrite the controls without hearing its own changes; the simple manual view does set it to false and later back to true. While it is off, a step would alter the number on screen and never reach the owner, so the key handler returns at once in that state. The summary on that field then has to mention the keys, and the summary on the shared handler should say that stepped values arrive there too. I also respect IsReadOnly, since assigning Text from code bypasses it.

Nothing changes for the owners that construct this panel. The constructor signature, the public Action fields and the NFC options keep their shape, and both places that assign LocSizeChanged simply receive more ordinary rectangles. Holding a key down repeats the step and reports each value, which is the same kind of load as fast typing; if redrawing a badge turns out to be heavy, that is probably best handled by the owner.

A test should pin down one report per press with the whole rectangle in it, the 1 and 10 step sizes, a width of 4 going to 1 with Shift and Down, X going from 0 to -1, and a typed width of -5 that stays put on Down but rises to -4 on Up. It should also check that an empty box is left empty, that int.MaxValue does not wrap, and that neither the text nor the owner is touched while textchange_enable is false.

@@ -5,6 +5,8 @@
  * values raise no callbacks. Edits reach the owner through the public Action fields, and
  * textchange_enable lets the owner mute the rectangle and NFC callbacks while it rewrites the
  * controls itself.
+ * In the rectangle boxes the Up and Down keys step the number by 1, or by 10 with Shift held. A
+ * step only rewrites the box text, so it reaches the owner in the same way as a typed edit.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class UC_ItemLoc_Manual : StackPanel
     {
+        // Step of the Up and Down keys without and with Shift.
+        private const int KeyStepSmall = 1;
+        private const int KeyStepLarge = 10;
+
+        // Smallest width or height the keys step down to. Typed values are not held to it.
+        private const int KeyMinSize = 1;
+
         public Action<bool> CheckChanged;
         public Action<Rectangle> LocSizeChanged;
         public Action<string> NfcUsbChanged;
@@ -30,8 +39,8 @@
         public static readonly string[] NfcUsbOptions = new[] { "1", "2" };
 
         /// <summary>
-        /// When false, text and selection changes are ignored, but the check box and reset
-        /// callbacks still fire.
+        /// When false, text and selection changes are ignored and the Up and Down keys do not step
+        /// the numbers, but the check box and reset callbacks still fire.
         /// </summary>
         public bool textchange_enable = true;
 
@@ -57,12 +66,16 @@
             tb_y.TextChanged += Tb_x_TextChanged;
             tb_w.TextChanged += Tb_x_TextChanged;
             tb_h.TextChanged += Tb_x_TextChanged;
+            tb_x.PreviewKeyDown += Tb_x_PreviewKeyDown;
+            tb_y.PreviewKeyDown += Tb_x_PreviewKeyDown;
+            tb_w.PreviewKeyDown += Tb_x_PreviewKeyDown;
+            tb_h.PreviewKeyDown += Tb_x_PreviewKeyDown;
             tb_nfc_usb.SelectionChanged += Tb_nfc_usb_SelectionChanged;
         }
 
         /// <summary>
-        /// All four boxes share this handler, so any edit reparses every box and reports the whole
-        /// rectangle.
+        /// All four boxes share this handler, so any edit, typed or stepped with the keys, reparses
+        /// every box and reports the whole rectangle.
         /// </summary>
         private void Tb_x_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -85,6 +98,41 @@
             {
                 LogerUv.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the number in the focused box. The preview event is used because the
+        /// text box may handle the arrow keys itself before KeyDown arrives.
+        /// </summary>
+        private void Tb_x_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!textchange_enable)
+                return;
+
+            int direction;
+            if (e.Key == Key.Up)
+                direction = 1;
+            else if (e.Key == Key.Down)
+                direction = -1;
+            else
+                return;
+
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                step = KeyStepSmall;
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                step = KeyStepLarge;
+            else
+                return;
+
+            TextBox box = sender as TextBox;
+            if (box == null || box.IsReadOnly)
+                return;
+
+            // X and Y may go negative; width and height may not be stepped away to nothing.
+            bool isSize = box == tb_w || box == tb_h;
+            StepBox(box, direction * step, isSize ? KeyMinSize : int.MinValue);
+            e.Handled = true;
         }
 
         private void Tb_nfc_usb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,5 +170,29 @@
         {
             ResetAction?.Invoke();
         }
+
+        /// <summary>
+        /// Adds delta to the number in the box; a downward step stops at min.
+        /// </summary>
+        private static void StepBox(TextBox box, int delta, int min)
+        {
+            // An empty or half-typed box has no number to step from, so it stays as it is.
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                return;
+
+            // The sum is done in long so that it cannot wrap at the ends of the int range.
+            long next = Math.Min((long)value + delta, int.MaxValue);
+
+            // A typed value already below min stays put instead of jumping up to it.
+            if (delta < 0 && next < min)
+                next = Math.Min(value, min);
+
+            if (next == value)
+                return;
+
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
     }
 }
